It is impossible to tell from the outside which sale a player is being given and when that changes. SaleManager picks a sale, and can start a new timed run that is written to the user's data, without leaving any trace. Please make both moments show up in diagnostics, without flooding the output when the sale is merely asked for again, and without altering which sale is picked.

ActiveSale looks like a plain read but does more. The getter hands back whatever FindActiveSale returns, and at the end of that search a timed sale that is due has the current time written into user.SaleTimestamps under its key. So whichever code asks first starts the clock. Nothing records that, and nothing records the answer turning into another sale or into none, so a missing or unexpected sale can only be investigated with a debugger.

Tracing every read is the obvious route and a bad one. Menus, the lobby, dialogs and slot views all ask for ActiveSale, some of them twice in a single statement, so the useful entries would drown. I want to remember the last sale reported and trace only when the answer differs. The comparison goes by Key, because a config reload can probably supply a new Sale object for the same sale, and that is no change for the player. The run start needs no such memory: it sits right beside the timestamp write, so it is traced exactly as often as the write happens.

Take a timed sale with key weekend, a Duration of two hours and a CoolDown of 22 hours, read for the first time. Today the timestamp is stored and the sale returned, silently. With the change the same happens, and two messages come out: that sale 'weekend' started (first run) with duration 02:00:00 and cooldown 22:00:00, then that the active sale changed from none to 'weekend'. A second read a moment later returns the same sale and traces nothing. If a later read finds no sale, one message says it changed from 'weekend' to none. A restart names the previous start time instead of saying first run.

Some edges matter. Conditions may ask for the active sale during evaluation and are told none; that provisional answer must not count as a change, so the report belongs next to the FindActiveSale call, inside the try, where only the finished answer arrives. If the very first answer is none, nothing is traced, since nothing has changed. A sale that restarts directly after its previous run keeps its key, so only the start message appears. I log the duration and cooldown rather than a computed end time, so the trace adds no date arithmetic that could fail on an extreme config value.

For output I use Trace from the standard library, fully qualified so it cannot collide with a type from Engine. Whether a listener in the game's builds forwards it to the usual log still has to be checked. A test should attach a listener and pin down one start message and one change message for the first read, silence on the second, silence for a nested read from a condition, and the same returned sale and stored timestamp as before.

@@ -18,6 +18,9 @@
 	// evaluated no sale has been picked yet, so the answer is none.
 	private bool evaluating;
 
+	// The last answer of ActiveSale that was traced, null for none
+	private Sale reportedSale;
+
 	private SaleManager()
 	{
 	}
@@ -68,7 +71,9 @@
 			evaluating = true;
 			try
 			{
-				return FindActiveSale();
+				Sale active = FindActiveSale();
+				ReportActiveSale(active);
+				return active;
 			}
 			finally
 			{
@@ -117,12 +122,37 @@
 				}
 			}
 
-			// Start (or restart) the sale now
+			// Start (or restart) the sale now; start holds its default when there was no earlier run
 			user.SaleTimestamps[sale.Key] = now;
+
+			string lastRun = start == default(DateTime) ? "first run" : string.Format("last start {0:u}", start);
+			System.Diagnostics.Trace.TraceInformation("SaleManager: sale '{0}' started ({1}), duration {2}, cooldown {3}",
+				sale.Key, lastRun, sale.Duration, sale.CoolDown);
+
 			return sale;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Traces a change of the active sale. ActiveSale is read very often, so the same answer is not traced again
+	/// </summary>
+	private void ReportActiveSale(Sale sale)
+	{
+		Sale previous = reportedSale;
+		reportedSale = sale;
+
+		// Compare keys: a config reload may bring a new object for the same sale
+		bool unchanged = (sale == null || previous == null) ? sale == previous : sale.Key == previous.Key;
+		if (unchanged)
+		{
+			return;
+		}
+
+		System.Diagnostics.Trace.TraceInformation("SaleManager: active sale changed from {0} to {1}",
+			previous == null ? "none" : string.Format("'{0}'", previous.Key),
+			sale == null ? "none" : string.Format("'{0}'", sale.Key));
 	}
 
 	/// <summary>
